The rule against wrapping boolean returns in an if/else also reports blocks where a branch returns a value computed from several operands, such as `ld_price * ld_qty`. Such a block cannot be reduced to returning its condition, so the advice is wrong and the finding is noise. Only blocks whose branches each return a single value should be reported; the documented true/false case must still be reported.

`CheckSeqOfStatements` decides whether one branch qualifies. Its last steps require the `return_statement` node to have exactly one child and then pass it to `VERuleHelper.ValidateExpression` together with `ParserRules.expression`. That call receives only the node and a rule id, so it probably confirms that an expression is being returned and nothing about its form. After it, the method returns true. A branch returning `true` and a branch returning `ld_price * ld_qty` are therefore most likely treated alike, although only the first matches what the rule is about.

The missing piece is a look at the returned expression itself. The syntax tree gives a usable signal. A `return_statement` has one child even though the source also contains the `return` keyword, so keywords and operators are probably not nodes of their own. A literal or a plain variable should then be a chain in which each node has at most one child, while a binary operation branches at the node that holds its operands. I follow that chain from `returnstatement.Children[0]` and reject the branch as soon as a node has more than one child.

Comparing the source text with `true` and `false` would be stricter, but this method works on nodes and rule ids and has no source text at hand. Listing the rule ids of all arithmetic, comparison and logical nodes would tie the check to grammar details and miss any operator I forget. The shape test needs neither. It does have a limit: `return 1` still passes, because a number has the same shape as a boolean literal. An operator with one operand, such as `not ib_ready`, probably passes too. I accept that, since the aim here is to stop reporting computed results.

Take a block that returns `ld_price * ld_qty` in the if branch and `ld_total` in the else branch. Today both branches reach the final `return true`, assuming `ValidateExpression` accepts any expression. With the new check, the first branch meets a node with two children, `IsSingleValue` returns false, and that branch no longer qualifies. For a block returning `true` and `false`, each walk ends at a node without children, so both branches still pass. A branch returning `a and b` is now rejected as well, which fits the documented case of returning plain values.

The header comment and the summary of `CheckSeqOfStatements` both describe what qualifies, so they have to mention the single value. Tests should pin down the true/false block as a hit, and a product in either the if branch or the else branch as no hit. A parenthesised `(true)` and a function call with two arguments are also worth covering, because their exact tree shapes still have to be checked against the parser.

@@ -1,6 +1,6 @@
 /*
- * Flags PowerBuilder if/else blocks whose two branches each hold nothing but a single return
- * statement, and records each hit as a link on the component. Process walks the parsed syntax tree
+ * Flags PowerBuilder if/else blocks whose two branches each hold nothing but a return of a single
+ * value, and records each hit as a link on the component. Process walks the parsed syntax tree
  * from its root in depth-first order and collects a SearchMatch for each qualifying node. A second
  * pass then turns each match into a VEPowerBuilderLink that points from the containing item to the
  * rule item. The two Doc_ methods supply HTML-marked PowerBuilder samples for the rule's
@@ -183,8 +183,9 @@
         /// <summary>
         /// Accepts a branch only when it has exactly this chain: one seq_of_statements node with
         /// one statement child, whose single child is a return_statement that validates as an
-        /// expression. Any extra statement in the branch, such as a messagebox call before the
-        /// return, makes the check fail.
+        /// expression. The returned expression must be a single value; one that combines several
+        /// operands, such as ld_price * ld_qty, makes the check fail. So does any extra statement
+        /// in the branch, such as a messagebox call before the return.
         /// </summary>
         private bool CheckSeqOfStatements(List<RuleSet> statements)
         {
@@ -207,6 +208,24 @@
                 return false;
             }
 
+            //Check that the value is not computed from several operands
+            return IsSingleValue(returnstatement.Children[0]);
+        }
+
+        /// <summary>
+        /// Tells whether an expression is one value, such as true or a variable. The tree of such
+        /// an expression is a plain chain of nodes, whereas an operation on several operands has a
+        /// node with more than one child.
+        /// </summary>
+        private static bool IsSingleValue(RuleSet expression)
+        {
+            RuleSet node = expression;
+            while (node.Children.Count > 0)
+            {
+                if (node.Children.Count > 1) return false;
+                node = node.Children[0];
+            }
+
             return true;
         }
     }
